A button whose command cannot run stays on screen greyed out. A view that would rather not show it must track the command's state itself and assign Visibility by hand. Add an opt-in HideWhenDisabled setting, off by default, that collapses the button while its command reports it cannot execute and afterwards restores whatever visibility the owner last asked for. Buttons that leave it off must behave as today.

Today CanExecute only passes the question on to the wrapped command and returns the answer, and Visibility is a plain stored value that nothing but its setter changes. The two never meet, so a button that should disappear when it has nothing to do needs outside code to watch the command and assign Visibility. This class already sees both the answer and the layout state, which makes it the natural home for the option.

I apply the rule inside CanExecute, because that is where the answer arrives together with the parameter the view really uses. Working it out in RaiseCanExecuteChanged would mean inventing a parameter, since that method takes none. The cost is that a query now has a side effect, but only when the option is on. With it off, the computed hide state is false, equals the initial false, and the helper returns before touching anything.

The delicate part is not losing the owner's own choice. ButtonCommandBuilder assigns Visibility on every button it builds, and that may well be Hidden or Collapsed, so going back to a blind Visible would be wrong. I therefore keep the requested value apart from the effective one: the setter always records the request, and publishes Collapsed instead while the command is hiding the button. When the state flips, I update the flag first and then reassign the request through the same property, so the change notification goes out under the Visibility name and a listener that queries again in the middle finds the state already settled.

Take a button with Visibility set to Hidden and a command that answers false. Under the present lines CanExecute returns false and Visibility stays Hidden. With the option on, it still returns false but Visibility reads Collapsed, and once the command answers true it reads Hidden again. If the owner assigns Visible while the button is collapsed, today that takes effect at once; with the option on, it is remembered and appears when the command can run. Changing the option also asks for a fresh query, so a bound button should pick it up without waiting for some unrelated trigger.

Two limits deserve stating. If several controls share one instance with different parameters, the latest answer decides for all of them, as there is only one Visibility. And a command whose own check depends on this button being visible could keep itself hidden, so the two should not be combined. Tests should pin down that the option off leaves Visibility alone for both answers, that a false then true answer restores a non-default value such as Hidden, that an assignment made while collapsed survives until the command is enabled, and that switching the option off followed by a query brings the button back even if the command still answers false.

@@ -21,7 +21,8 @@
 		private object? _image;
 		private object? _title;
 		private DelegateCommand<ButtonCommand, object?> _command;
-		private Visibility _visibility;
+		private Visibility _visibility, _requestedVisibility;
+		private bool _hideWhenDisabled, _isHiddenByCommand;
 		private object? _toolTip;
 		private bool _isDefault;
 		private bool _isCancel;
@@ -64,7 +65,25 @@
 		public Visibility Visibility
 		{
 			get { return _visibility; }
-			set { SetProperty(ref _visibility, value); }
+			set
+			{
+				_requestedVisibility = value;
+				SetProperty(ref _visibility, _isHiddenByCommand ? Visibility.Collapsed : value);
+			}
+		}
+
+		/// <summary>
+		/// When set, the button is collapsed while its command cannot execute. A Visibility
+		/// assigned in the meantime is kept and applied once the command can execute again.
+		/// </summary>
+		public bool HideWhenDisabled
+		{
+			get { return _hideWhenDisabled; }
+			set
+			{
+				SetProperty(ref _hideWhenDisabled, value);
+				RaiseCanExecuteChanged();
+			}
 		}
 
 		public object? ToolTip
@@ -157,7 +176,20 @@
 
 		public bool CanExecute(object? parameter)
 		{
-			return Command.CanExecute(this, parameter);
+			var canExecute = Command.CanExecute(this, parameter);
+			UpdateHiddenByCommand(canExecute);
+			return canExecute;
+		}
+
+		private void UpdateHiddenByCommand(bool canExecute)
+		{
+			var hide = _hideWhenDisabled && !canExecute;
+			if (hide == _isHiddenByCommand)
+				return;
+
+			_isHiddenByCommand = hide;
+			// The setter picks between the requested value and Collapsed.
+			Visibility = _requestedVisibility;
 		}
 
 		public void RaiseCanExecuteChanged()
